The dynamic grid scrolls wrongly when its layout group uses the Flexible constraint. Such a grid wraps its cells on its own width, yet the controller assumes the configured constraint count is the number of cells per row. When the two differ, the Content is sized for the wrong number of rows and scrolling brings up the wrong items. Visible items and Content size should follow the columns the grid really lays out, and should stay right when a width change alters that number. Grids with a fixed column count should keep their present item ranges and row counts.

The controller does all its index arithmetic in rows and then converts rows to items. Both conversions use layoutGroup.constraintCount: GetVisibleRange multiplies the first and last visible rows by it, and UpdateContentSize divides the item count by it to get the number of rows. That is right only when the grid is set to a fixed column count.

In Unity's GridLayoutGroup, constraintCount has no effect while the constraint is Flexible. The grid then fits as many cells as its width allows and wraps. The property still returns whatever was last stored in it, so nothing fails loudly. The controller simply works with a column count that the layout does not use, and the two agree only by luck.

Take a Flexible grid 340 wide, with horizontal padding of 10 on each side, cells 100 wide, horizontal spacing 10 and a stored constraintCount of 2. The layout has 320 of inner width, which holds three cells and two gaps, so it places three per row. For 10 items the present code computes ceil(10 / 2), or 5 rows, where the grid needs 4. If rows 1 to 2 are in view, the present range is 1 * 2 = 2 up to 2 * 2 + 1 = 5. The second row of a three-column grid really starts at item 3, so scrolling by a row puts item 2 where item 3 belongs, and too few items are live to fill the two rows.

With the true column count the same inputs come out right. The width formula gives (320 + 10 + 0.001) / 110, which floors to 3. The row count becomes ceil(10 / 3) = 4, and rows 1 to 2 become items 3 to 8. The existing cap at itemCount - 1, here 9, leaves that range alone.

I could reject Flexible with an error, or switch the layout group to a fixed column count at startup. Either would take away a mode that suits a resizable panel, and the second would quietly change a component the scene author configured. Working out the column count keeps the author's settings and confines the correction to the place where the wrong assumption lives. I want one method for it, used by both conversions, because a range computed with one count and a Content height computed with another would be just as wrong as today.

The formula has to match the layout group's own wrapping, so I use the layout group's rect width, subtract the horizontal padding, add one spacing because the last cell has none after it, and divide by cell width plus spacing. The small 0.001 tolerance guards against a row that fits exactly being floored down by float error. The result is never below 1, so a grid that has no width yet counts as a single column and never leads to a division by zero. If cell width plus spacing is zero or negative there is no useful wrap point, and I fall back to the stored count, which is what happens now.

Deriving the count from width brings one new situation: it can change while the controller is alive. The scroll handler returns early when the range equals the last one, and that test is no longer enough. Suppose 7 items are all in view and the grid narrows from three columns to two, with all four resulting rows still in view. The range is 0 to 6 both times, but the row count goes from 3 to 4, so the Content would keep its old height. I therefore remember the column count the Content was last sized for, and let the handler return early only when both the range and that count are unchanged.

Recording the count inside UpdateContentSize, and not in the handler, keeps it tied to the size it describes, whoever triggers the sizing. Until the Content has been sized, the remembered value is 0, which matches no normal column count, so the first scroll event goes through even if the range is empty. That is at most one extra refresh. The check still runs only on scroll events; a ScrollRect probably raises one when its view or content bounds change, but a resize is worth trying in a scene to confirm it.

Fixed column grids take the first branch and get constraintCount exactly as before, so their range and row results do not move. FixedRowCount takes the same branch. A fixed number of rows does not fit a list that grows downwards, and I leave that mode as it stands instead of guessing at a meaning for it. The public members keep their signatures.

Tests should pin the 340-wide case: 10 items, a stored count of 2, 4 rows, and rows 1 to 2 giving items 3 to 8. A second should run a fixed three-column grid and expect the same figures whatever the width. A third should narrow a Flexible grid whose items are all visible, raise a scroll event, and check that the Content grows although the range is still 0 to 6. A zero-width grid should count as one column.

@@ -4,8 +4,9 @@
  * how far the Content has scrolled. It then shifts the grid layout group down so the few live
  * items sit over those rows. Awake caches the rects and listens for scroll changes, and Init must
  * then supply the accessor and cache the cell height. On each scroll the visible range is
- * recomputed, and only a changed range makes the accessor rebuild its list before UpdateView
- * repositions.
+ * recomputed, and only a changed range or column count makes the accessor rebuild its list before
+ * UpdateView repositions. The column count is the one the grid really lays out, so a Flexible
+ * grid is measured by its width and not by its constraintCount.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
         private IndexRange lastRange;
 
         /// <summary>
+        /// Column count the Content was last sized for. It stays zero until the first sizing, and
+        /// a Flexible grid can change it whenever its width changes.
+        /// </summary>
+        private int sizedColumnCount;
+
+        /// <summary>
         /// Scroll handling, GetDynamicItems and UpdateView all return early while this is false, so
         /// nothing happens before Init supplies a bound accessor.
         /// </summary>
@@ -105,6 +112,30 @@
             return index;
         }
 
+
+        /// <summary>
+        /// 獲取每一行實際排列的欄數。
+        /// A Flexible grid ignores constraintCount and wraps on its own width, so its columns are
+        /// counted here the same way the GridLayoutGroup counts them.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            if (layoutGroup.constraint != GridLayoutGroup.Constraint.Flexible)
+                return layoutGroup.constraintCount;
+
+            float spacingX = layoutGroup.spacing.x;
+            float cellPitch = layoutGroup.cellSize.x + spacingX;
+
+            // Without a positive pitch there is no point at which a row would wrap.
+            if (cellPitch <= 0.0f)
+                return layoutGroup.constraintCount;
+
+            // Worked example with width 340, padding 10 and 10, cell width 100 and spacing.x 10:
+            // (320 + 10) / 110 gives 3 columns. The last cell needs no spacing after it, so one
+            // spacing is added back, and the small tolerance keeps an exact fit from rounding down.
+            float innerWidth = this.layoutGroupRT.rect.width - layoutGroup.padding.horizontal;
+            return Mathf.Max(1, Mathf.FloorToInt((innerWidth + spacingX + 0.001f) / cellPitch));
+        }
 
         private IndexRange GetVisibleRange()
         {
@@ -134,12 +165,12 @@
             if (itemCount == 0 || minRow >= itemCount)
                 return IndexRange.Empty;
 
-            int constraintCount = layoutGroup.constraintCount;
+            int columnCount = GetColumnCount();
             // Rows become item indices: the first item of minRow and the last slot of maxRow. With
             // 3 per row, rows 1 to 2 and 7 items, this gives 3 and 8, and the cap below brings 8
             // down to 6.
-            minRow = Mathf.Clamp(minRow, 0, itemCount - 1) * constraintCount;
-            maxRow = Mathf.Clamp(maxRow, 0, itemCount - 1) * constraintCount + (constraintCount - 1);        //此行列可能會顯示1-4個物件，所以取1-4的最後一個單位。
+            minRow = Mathf.Clamp(minRow, 0, itemCount - 1) * columnCount;
+            maxRow = Mathf.Clamp(maxRow, 0, itemCount - 1) * columnCount + (columnCount - 1);        //此行列可能會顯示1-4個物件，所以取1-4的最後一個單位。
 
             //修正到準確的行數，若大於 or 等於完整的項目數量，則均設為結束的行數索引。
             maxRow = (maxRow >= itemCount - 1) ? itemCount - 1 : maxRow;
@@ -155,7 +186,11 @@
             int itemCount = this.accessor.ItemCount;
             // Item count is turned into a row count, rounding up: 7 items at 3 per row give 3
             // rows.
-            itemCount = (int)Math.Ceiling((float)itemCount / (float)this.layoutGroup.constraintCount);
+            int columnCount = GetColumnCount();
+            itemCount = (int)Math.Ceiling((float)itemCount / (float)columnCount);
+
+            // Remembered so that a scroll event can tell when this size no longer fits the grid.
+            this.sizedColumnCount = columnCount;
 
             var padding = layoutGroup.padding;
             // With padding 10 and 10, spacing 20 and cell height 100, 3 rows give 20 + 2*20 +
@@ -181,8 +216,10 @@
 
             IndexRange range = GetVisibleRange();
 
-            //範圍列舉是否改變，以由此決定是否更新顯示。
-            if (range == this.lastRange)
+            //範圍列舉或欄數是否改變，以由此決定是否更新顯示。
+            // When every item is in view the range can stay the same while the columns change, and
+            // the Content then still needs a new height.
+            if (range == this.lastRange && GetColumnCount() == this.sizedColumnCount)
                 return;
 
             this.lastRange = range;
